In the small card list popup the player can choose which stat to sort by, but not the direction. Every entry in the sort dropdown uses the direction the calling screen chose, so someone looking for the strongest cards in an ascending list has to scroll to the end. Let the player pick ascending or descending for each stat from that same dropdown. The caller's direction should come first and stay the initial choice. The picked direction should be kept in the popup's settings, as the picked stat is. The dropdown must always show an entry it really offers, including when a position filter shortens the list.

The sort dropdown offers a stat and nothing else. ApplySorter walks the ids 0 to 9, asks GetSortName for a label, skips the ids that have none for the current posType, and hands the labels to the dropdown. The label does mention a direction, because GetSortName picks between format 930096 and 930095, but it takes that from setInfo.isSortDesc, so all entries in one list carry the same direction.

The handler has the same limit. OnClickSort writes setInfo.currentSort and rebuilds the rows; it never touches isSortDesc. That field starts as false, which means a caller that says nothing gets ascending order, and a player looking for the best card has to go to the far end of the list. The need is real because the popup already knows both directions and both label formats, yet gives the player no way to reach the second one.

The obvious alternative is a separate toggle button. I decide against it because it needs a new serialized reference and a matching object in the prefab, and until somebody places and wires that object the feature does nothing. The dropdown already exists, its labels already have a form for each direction, and its event already brings an index to OnClickSort. Listing each stat once per direction uses only what is in place.

That choice makes the index mapping the central issue. Today OnClickSort turns an index into an id with a formula: when a position is chosen and the index is 5 or more, the id is 9, otherwise the id equals the index. This works only because a filtered list has exactly six entries, ids 0 to 4 and 9. With two directions the filtered list has twelve, and the formula would turn everything from 5 upwards into id 9. I could stretch the arithmetic, but it would repeat knowledge that the building loop already has.

So I keep what the loop learns. A small private struct, SortOption, holds the id, the direction and the label, and the sortOptions list holds one of them per dropdown entry in the same order. BuildSortOptions fills it, ApplySorter copies the labels into the dropdown, and OnClickSort looks the index up. The skip rule then lives in one place, and if GetSortName ever offers another set of ids for some posType, the handler follows without a change.

For the order I put the whole set in the current direction first and the whole set in the opposite direction after it. The first half is then the list players see today, with the same indexes and the same labels, and a caller that opens with sort 0 still lands on index 0. Interleaving the two directions would move every entry but the first. Always putting descending first would make the default ascending caller start in the middle of the list.

Take a popup with no position filter, currentSort 0 and isSortDesc false. At present the dropdown has 10 entries, all in format 930096, and choosing index 2 sets currentSort to 2 and leaves the direction alone. With the new code there are 20 entries. Index 2 still means id 2 ascending, while index 12 is id 2 in format 930095, and choosing it sets currentSort to 2 and isSortDesc to true before the rows are rebuilt.

With a position filter the list goes from 6 entries to 12. Index 5 gives id 9 under the present formula and under the lookup as well. Index 11 would also give id 9 by the formula, with no direction; the lookup gives id 9 descending. Index 6 shows the difference most clearly: the formula says id 9, whereas the entry at that place is id 0 in the opposite direction.

The same mapping is needed the other way round. ApplySorter currently assigns setInfo.currentSort straight to dropdown_Srot.value, so with a position filter and id 9 it asks for entry 9 of 6. The dropdown probably clamps that to the last entry, which happens to be the right one. With 12 entries it would land on id 3 in the opposite direction, so the luck runs out. FindSortIndex searches the list for the pair of id and direction and returns 5 here.

An id that the list does not offer needs an answer too, for instance currentSort 7 together with a pitcher filter. FindSortIndex returns 0 in that case, the overall entry. An id without a stat for the position most likely compares as equal for all cards and falls back on overall, so that label should describe the order the rows really have. I leave currentSort itself as the caller set it.

Each SortOption stores its own direction instead of "same as" or "opposite to" isSortDesc. This matters because OnClickSort changes isSortDesc and then calls only ApplyScroll, so the dropdown keeps its order. If the player picks index 12 and then index 2, the second choice must go back to ascending. A relative flag would be read against the changed field and give descending. When the options are built again, the direction in force leads the list, and the selected entry falls into the first half.

Writing the direction into setInfo follows what already happens to currentSort, and it lets the choice outlive a refresh. The data protocol code refreshes an active popup with the object it gets from GetSetInfo, which is the open popup's own object, so a direction kept anywhere else would be lost there or need separate handling. The consequence is that a caller reusing the object sees the player's direction in isSortDesc, and I say so in the comment on that field.

Two details of sequence deserve care. Assigning dropdown_Srot.value probably raises the event that leads to OnClickSort, so sortOptions must be complete before that assignment; the handler then writes back the same id and direction. I also build the options before the null check on dropdown_Srot, because OnClickSort can be called without a dropdown and now depends on them. An index outside the list is ignored, since no entry corresponds to it.

A test should apply a SetInfo with no position filter, call OnClickSort(12), and expect currentSort 2 with isSortDesc true, then call OnClickSort(2) and expect isSortDesc false again. A second one should use a position filter and check that index 5 gives id 9 in the caller's direction and index 11 gives id 9 in the other. A third should start with isSortDesc true and confirm that index 0 stays descending. If a dropdown can be set up in the test, it is worth checking that id 9 under a filter selects entry 5.

@@ -24,6 +24,11 @@
     /// Replaced by the caller's object in Apply; taps then edit that object's selectList directly.
     /// </summary>
     private SetInfo setInfo = new SetInfo();
+    /// <summary>
+    /// One entry per sort dropdown option, in the same order, so a dropdown index leads to a sort
+    /// id and a direction. Refilled by BuildSortOptions.
+    /// </summary>
+    private readonly List<SortOption> sortOptions = new List<SortOption>();
 
     //SerializeField
     [SerializeField]
@@ -291,10 +296,29 @@
 
     private void ApplySorter()
     {
+        // Built even without a dropdown, because OnClickSort looks its index up in the options.
+        BuildSortOptions();
+
         if (dropdown_Srot == null) return;
 
         dropdown_Srot.ClearOptions();
-        List<string> listOption = new List<string>();//絞り込みリスト
+        List<string> listOption = new List<string>();//ソートリスト
+        for (int i = 0; i < sortOptions.Count; i++)
+        {
+            listOption.Add(sortOptions[i].label);
+        }
+        dropdown_Srot.AddOptions(listOption);
+
+        dropdown_Srot.value = FindSortIndex();
+    }
+
+    /// <summary>
+    /// Lists every stat of the current position type twice: first in the current direction, then
+    /// in the opposite one.
+    /// </summary>
+    private void BuildSortOptions()
+    {
+        sortOptions.Clear();
 
         int posType = 0;//ポジションタイプ(ソートの項目が変わります)
 
@@ -322,17 +346,43 @@
                 break;
         }
 
+        //現在の並び順を先に、逆の並び順を後に
+        AddSortOptions(posType, setInfo.isSortDesc);
+        AddSortOptions(posType, !setInfo.isSortDesc);
+    }
+
+    /// <summary>
+    /// Appends the stats of one direction to sortOptions.
+    /// </summary>
+    private void AddSortOptions(int posType, bool isDesc)
+    {
         // Sort ids 0..9 are tried, and those with no stat for posType return null and are skipped.
-        // So posType 0 lists 10 entries, while posType 1 or 2 lists 6 (ids 0-4 and 9).
+        // So posType 0 adds 10 entries, while posType 1 or 2 adds 6 (ids 0-4 and 9).
         for (int i = 0; i < 10; i++)
         {
-            string str = GetSortName(i, posType);
+            string str = GetSortName(i, posType, isDesc);
             if (string.IsNullOrEmpty(str)) continue;
-            listOption.Add(str);
-        }
-        dropdown_Srot.AddOptions(listOption);
-
-        dropdown_Srot.value = setInfo.currentSort;
+            sortOptions.Add(new SortOption(i, isDesc, str));
+        }
+    }
+
+    /// <summary>
+    /// Dropdown index of the current sort id and direction. Example: with a position filter, sort
+    /// id 9 in the leading direction is index 5.
+    /// </summary>
+    private int FindSortIndex()
+    {
+        for (int i = 0; i < sortOptions.Count; i++)
+        {
+            SortOption option = sortOptions[i];
+            if (option.sortNo == setInfo.currentSort && option.isDesc == setInfo.isSortDesc)
+            {
+                return i;
+            }
+        }
+
+        // A sort id that is not offered for this position type shows the first entry (overall).
+        return 0;
     }
     /// <summary>
     /// 現在の指定枚数と選択数の表示
@@ -577,14 +627,15 @@
     /// <summary>
     /// Ids 0 and 9 always yield a label. Ids 1-4 map to batting stats for posType 0 and 1 and to
     /// pitching stats for posType 2. Ids 5-8 exist only for posType 0, and any id left at
-    /// PlayerStat.Max returns null. isSortDesc picks the label format.
-    /// </summary>
-    private string GetSortName(int idx, int posType)
-    {
+    /// PlayerStat.Max returns null. isDesc picks the label format.
+    /// </summary>
+    private string GetSortName(int idx, int posType, bool isDesc)
+    {
+        int formatNo = isDesc ? 930095 : 930096;//降順 : 昇順
         PlayerStat ps = PlayerStat.Max;
         switch(idx)
         {
-            case 0: return Utility.GetStringFormat(!setInfo.isSortDesc ? 930096 : 930095, Utility.GetString(930092));
+            case 0: return Utility.GetStringFormat(formatNo, Utility.GetString(930092));
             case 1: 
                 {
                     switch(posType)
@@ -665,9 +716,9 @@
                     }
                     break;
                 }
-            case 9: return Utility.GetStringFormat(!setInfo.isSortDesc ? 930096 : 930095, Utility.GetString(930725));
-        }
-        return ps != PlayerStat.Max ? Utility.GetStringFormat(!setInfo.isSortDesc ? 930096 : 930095, Utility.GetStatName(ps)) : null;
+            case 9: return Utility.GetStringFormat(formatNo, Utility.GetString(930725));
+        }
+        return ps != PlayerStat.Max ? Utility.GetStringFormat(formatNo, Utility.GetStatName(ps)) : null;
     }
 
     /// <summary>
@@ -797,7 +848,7 @@
     }
 
     /// <summary>
-    /// Max means no position filter; Filtering and OnClickSort both test for it.
+    /// Max means no position filter; Filtering tests for it.
     /// </summary>
     private PlayerPosition ConvertPosition()
     {
@@ -927,15 +978,42 @@
 
     public void OnClickSort(int index)
     {
-        // With a position filter the dropdown skips sort entries 5 to 8, so its last entry is sort 9.
-        setInfo.currentSort = (ConvertPosition() != PlayerPosition.Max && 5 <= index) ? 9 : index;
-        // Rebuilds the rows with the new key; the sort options stay as they are.
+        if (index < 0 || sortOptions.Count <= index) return;
+
+        // The option holds its own direction, so the lookup stays right after isSortDesc changes.
+        SortOption option = sortOptions[index];
+        setInfo.currentSort = option.sortNo;
+        setInfo.isSortDesc = option.isDesc;
+        // Rebuilds the rows with the new key and direction; the sort options stay as they are.
         ApplyScroll();
     }
 
     #endregion
 
     //@Inner
+    /// <summary>
+    /// ソート項目(ドロップダウンの1行)
+    /// </summary>
+    private struct SortOption
+    {
+        //@Field
+        //変数
+        /// <summary>
+        /// Sort id 0..9, as in SetInfo.currentSort.
+        /// </summary>
+        public readonly int sortNo;
+        public readonly bool isDesc;//降順か昇順か
+        public readonly string label;//表示名
+
+        //@Method
+        public SortOption(int sortNo, bool isDesc, string label)
+        {
+            this.sortNo = sortNo;
+            this.isDesc = isDesc;
+            this.label = label;
+        }
+    }
+
     /// <summary>
     /// 情報
     /// </summary>
@@ -969,10 +1047,14 @@
         /// </summary>
         public int currentFilter;
         /// <summary>
-        /// Sort id 0..9 read by GetStat and GetSortName; with a position filter it can differ from
-        /// the dropdown index.
+        /// Sort id 0..9 read by GetStat; it can differ from the dropdown index, which also depends
+        /// on the position filter and the direction.
         /// </summary>
         public int currentSort;
+        /// <summary>
+        /// The caller's value is the starting direction and leads the sort dropdown; picking a sort
+        /// entry overwrites it with that entry's direction.
+        /// </summary>
         public bool isSortDesc = false;//ソートで並びが降順か昇順か
         public bool isSelMove = false;//押し出し
 
